Showing a line of centred text with a soft fade today means the calling script has to drive everything itself. It sets the text, turns the label on, nudges the alpha every frame, waits, swaps the word and finally hides the label again. Word-by-word captions such as the five-word "please bring back the music" sequence become long hand-rolled timing code in each script. The GUI helper should let a script queue lines of centred text, each with its own fade-in, hold and fade-out time, and then play them in order by itself. It should hide the label when the queue is done, and scripts need a way to cancel the queue and to ask whether it is still playing. Existing manual control of the centred text must keep working unchanged.

The centred label is pure state today. `OnGUI` draws `centerText` in `_tmpGuiColor` whenever `showCenterText` is true, and the only ways to change that state are the four setters: `SetShowCenterText`, `SetShowCenterTextAlpha`, `SetShowCenterTextColor` and `SetCenterText`. `Update` exists but its body is empty. Nothing in the class ever changes the alpha over time. A fade of the text therefore has to come from the caller calling `SetShowCenterTextAlpha` every frame, and a sequence of words has to come from the caller's own timers.

That is exactly how the program uses it now. The metronome script sets the colour to white, turns the label on, sets "please", "bring", "back", "the" and "music" one after another and then turns it off. The level-end script turns it on and sets "to be continued". Each of these scripts probably carries its own bookkeeping for when to switch words and how to ramp the alpha. That work belongs next to the label, in the class that already owns the text, colour and visibility.

I want the helper itself to play queued lines of text. A script hands over a string with three durations in seconds: fade-in, hold and fade-out. The class runs through the queued entries in order. It drives the alpha from 0 up to 1, keeps it at 1, brings it back to 0, moves on to the next entry, and hides the label once nothing is left. A script also needs to cancel a running queue, for example when a cut-scene is skipped, and to ask whether the queue is still busy so it can wait for it before doing the next thing.

The existing empty `Update` is the natural driver, because the label is already polled every frame through `OnGUI`. `Timer.Wait` is the other mechanism the class uses, in `FadeIn` and `FadeOut`. I don't want it here. It takes an int delay, it only fires a callback once, and a per-frame alpha ramp cannot be expressed with it. A frame-based update with `Time.deltaTime` gives a continuous ramp and makes cancelling trivial, since there are no outstanding callbacks to revoke. `Time.deltaTime` is also what the level-end script already uses for its sun shaft ramp, so the text moves on the same clock as the rest of a cut-scene.

I don't put the alpha on the `CameraFade` component either. That component handles the full-screen overlay, and the label's colour already lives in `_tmpGuiColor`. The queue should write `_tmpGuiColor.a`, the same field that `SetShowCenterTextAlpha` writes, so drawing in `OnGUI` does not change at all. The label keeps its position, font, size and style. Only the alpha and the string come from the queue.

The data is a small private nested class that holds the text and the three durations, plus a `Queue` of those entries. That needs `System.Collections.Generic`, so the import goes at the top. Next to the queue sit the entry currently playing, the time spent in it, a flag saying the queue has taken over the label, and the alpha that was in effect before it did. The header comment at the top of the file describes the label as setter-driven only. It gets a sentence about the queue so that it stays true. The comment in `Start` about who changes the alpha also needs a line saying the queue drives it while playing and puts it back afterwards.

The per-frame step works like this. If no entry is playing and the queue is empty, it returns without touching anything, so a script that never queues text sees the label behave exactly as today. If an entry is waiting, the step dequeues it and resets the clock. It copies the text into `centerText` and sets `showCenterText` to true. On the first entry of a run it also records the current alpha. Then it advances the clock and picks the phase. While the elapsed time is below the fade-in, the alpha is time divided by fade-in. While it is below fade-in plus hold, the alpha is 1. While it is below fade-in plus hold plus fade-out, the alpha is 1 minus the time into the fade-out divided by the fade-out. Otherwise the entry is finished.

Take a line queued with 0.5, 1 and 0.5. At 0.25 seconds in, the alpha is 0.5. At 1.0 seconds it is 1. At 1.75 seconds it is 1 minus 0.25 divided by 0.5, which is 0.5. At 2.0 seconds or later the entry is done. Under the present lines the same effect needs a script that calls `SetCenterText` and then `SetShowCenterTextAlpha` with those values on every frame itself.

Zero durations need care, because each phase divides by its own length. With a fade-in of 0, the test "time below 0" is never true, since the clock is never negative, so the division never runs. The same holds for a fade-out of 0: its range collapses onto the hold range and is skipped. The third branch only runs when the time is at least fade-in plus hold and below the sum of all three, so its divisor is positive there. Negative durations would break that reasoning, so the queueing method clamps each one to at least 0 with `Mathf.Max`. If the game runs with a time scale of 0, `Time.deltaTime` is 0 and an entry simply freezes in its current phase, which is what a paused cut-scene should do.

When an entry finishes, the step clears the current entry and sets the alpha to 0. The next entry is then picked up on the following frame. Two entries that both use zero fades therefore have a single blank frame between them. I accept that, because it is invisible next to any real fade and it keeps the step simple. If the queue is empty at that point, the step hides the label and puts back the alpha recorded at the start. This matters for the level-end script: it later turns the label on without setting a colour, and an alpha left at 0 would make "to be continued" invisible. Restoring the earlier alpha means a queue run leaves the label exactly as it found it, apart from the text string and its visibility.

Cancelling shares that same ending. It empties the queue and drops the current entry. Only if the queue had actually taken over does it restore the alpha and hide the label. Calling cancel when nothing was queued therefore leaves a manually shown label alone. The "is it running" query reports true while an entry plays or entries are still waiting. Callers can poll it to sequence a cut-scene after the text has finished.

The manual setters keep their meaning. If a script calls them while a queue plays, the queue will overwrite text, visibility and alpha on its next step. That is the expected outcome of mixing both styles without cancelling first, and the new comments say so where the queue is described. Nothing in `FadeIn`, `FadeOut`, the cut-scene overlay, the instruction panel or the sun shafts is involved. Every existing call, including the example scene that adds the component and assigns its public fields, compiles and behaves as before.

A test should pin down the phase boundaries with a fixed step. For the 0.5, 1, 0.5 entry it should check alpha 0.5 at 0.25 seconds, 1 at 1.0 and 0.5 at 1.75. It should check that the label is hidden, with the original alpha restored, after 2.0 seconds when only that one entry was queued. It should also check that an entry with all three durations 0 finishes without a division by zero, and that negative durations behave like 0. Finally, cancelling during a run should hide the label, while cancelling with nothing queued should leave a manually shown label visible with its alpha untouched.

@@ -3,8 +3,11 @@
  * the cut-scene overlay fade, the instruction panel texture, the SunShafts effect and a centred
  * text label. Fades can be deferred through Timer.Wait when a nonzero delay is given. The centred
  * label is drawn in OnGUI from state set by the SetCenterText and SetShowCenterText setters, so
- * callers set text and colour before enabling it.
+ * callers set text and colour before enabling it. Alternatively, lines of centred text can be
+ * queued with their own fade-in, hold and fade-out times; Update then plays them one after
+ * another, driving the label's alpha and hiding the label once the queue runs dry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syrinex;
 
@@ -20,18 +23,99 @@
     bool showCenterText = false;
     string centerText;
 
+    // One queued line of centred text with its timing in seconds.
+    class CenterTextEntry
+    {
+        public string text;
+        public float fadeIn;
+        public float hold;
+        public float fadeOut;
+    }
+
+    Queue<CenterTextEntry> _centerTextQueue = new Queue<CenterTextEntry>();
+    CenterTextEntry _currentCenterText;
+    float _currentCenterTextTime;
+    // Alpha in effect before the queue took over the label, put back once the queue is done.
+    float _alphaBeforeQueue;
+    bool _queueRunning = false;
+
 	void Start ()
 	{
         // Starting colour for the centred text; SetShowCenterTextAlpha changes only its alpha,
-        // while SetShowCenterTextColor replaces it including alpha.
+        // while SetShowCenterTextColor replaces it including alpha. Queued centred text drives
+        // the alpha while it plays and puts the previous alpha back when finished or cleared.
         this._tmpGuiColor = Color.black;
 	}
 	
     void Update()
     {
+        this.UpdateCenterTextQueue();
         
     }
 
+
+    void UpdateCenterTextQueue()
+    {
+        if (this._currentCenterText == null)
+        {
+            if (this._centerTextQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (!this._queueRunning)
+            {
+                this._alphaBeforeQueue = this._tmpGuiColor.a;
+                this._queueRunning = true;
+            }
+
+            this._currentCenterText = this._centerTextQueue.Dequeue();
+            this._currentCenterTextTime = 0;
+            this.centerText = this._currentCenterText.text;
+            this.showCenterText = true;
+        }
+
+        CenterTextEntry entry = this._currentCenterText;
+        this._currentCenterTextTime += Time.deltaTime;
+        float t = this._currentCenterTextTime;
+
+        // Zero-length phases are skipped by the strict comparisons, so no division by zero.
+        if (t < entry.fadeIn)
+        {
+            this._tmpGuiColor.a = t / entry.fadeIn;
+        }
+        else if (t < entry.fadeIn + entry.hold)
+        {
+            this._tmpGuiColor.a = 1;
+        }
+        else if (t < entry.fadeIn + entry.hold + entry.fadeOut)
+        {
+            this._tmpGuiColor.a = 1 - ((t - entry.fadeIn - entry.hold) / entry.fadeOut);
+        }
+        else
+        {
+            // This line is done; the next one starts on the following frame, or the label is
+            // hidden and its previous alpha restored when nothing is left.
+            this._currentCenterText = null;
+            this._tmpGuiColor.a = 0;
+            if (this._centerTextQueue.Count == 0)
+            {
+                this.StopCenterTextQueue();
+            }
+        }
+    }
+
+    void StopCenterTextQueue()
+    {
+        this._currentCenterText = null;
+        this._centerTextQueue.Clear();
+        if (this._queueRunning)
+        {
+            this._tmpGuiColor.a = this._alphaBeforeQueue;
+            this.showCenterText = false;
+            this._queueRunning = false;
+        }
+    }
 
     public void BlackScreen()
     {
@@ -170,4 +254,26 @@
         this.centerText = text;
     }
 
+    // Queues a line of centred text; negative durations count as zero. While the queue plays it
+    // overrides text, visibility and alpha, so manual setters should wait or clear it first.
+    public void QueueCenterText(string text, float fadeIn, float hold, float fadeOut)
+    {
+        CenterTextEntry entry = new CenterTextEntry();
+        entry.text = text;
+        entry.fadeIn = Mathf.Max(0, fadeIn);
+        entry.hold = Mathf.Max(0, hold);
+        entry.fadeOut = Mathf.Max(0, fadeOut);
+        this._centerTextQueue.Enqueue(entry);
+    }
+
+    public void ClearCenterTextQueue()
+    {
+        this.StopCenterTextQueue();
+    }
+
+    public bool IsCenterTextQueueRunning()
+    {
+        return this._queueRunning || this._centerTextQueue.Count > 0;
+    }
+
 }
